The method that returns installer names for a server type does everything in one body: it opens the metadata file, checks the root, matches groups by attribute, walks the items and fills a list. The matching rule sits in a long condition between two nested loops, and the stream stays open while names are collected. Please simplify this so that reading the file, deciding whether a group fits the server type and collecting the names can each be followed separately. Names, their order, the empty result and the exceptions must stay as they are.

Today GetInstallerNamesForServerType is one nested block. Inside the using statement it parses the document, rejects a missing root, creates a list, loops over the InstallerItems groups, tests two attributes, loops over the InstallerItem children and adds each name. The line that produces a name sits four levels below the method body, counting the using block, and the rule that really matters, which group belongs to which server type, is the middle layer of that pile. None of it is wrong, but a reader has to hold the stream, the accumulator and two loop variables in mind to see a simple filter.

The work splits naturally into three parts. Loading turns the wrapper into a root element, matching answers yes or no for one group, and collecting flattens the matching groups into names. XDocument.Load reads the whole document into memory, so nothing after the root check needs the stream. I can therefore let a private LoadRootElement own the using block and return xml.Root, and run the selection on the returned element once the stream is disposed. The header comment should say that the file is closed before filtering, since that is now the actual order.

For the selection I use LINQ, because the two loops are exactly a Where followed by a flattening step. System.Xml.Linq already offers Elements on a sequence of elements, so no SelectMany with a lambda is needed; only System.Linq has to be imported for Where, Select and ToList. I considered keeping the loops and inverting the condition with a continue, which would save one level, but the accumulator and the mixing of concerns would remain. A compiled XPath expression would also be shorter, but it would mean building a query string from enum text, which is harder to read than two comparisons.

The matching rule moves to IsForServerType unchanged: InstallationType is compared first, then Platform, each against the ToString() text with the ordinary string equality operator. A group that lacks an attribute still gives null through the null-conditional access, and null never equals the enum text, so it is skipped. The server type's properties are still read only when there is a group to test, as the predicate runs once per group.

Path.Combine with a single argument looks like something to delete here, and I am deliberately leaving it. It adds no separator, so for ordinary names it returns the text as given, but on .NET Framework it also throws ArgumentException for characters that are invalid in a path. Replacing it with the bare Value could let such a name through to the caller, which is a change in behaviour and not a simplification. ToList enumerates everything before the method returns, so that exception still surfaces from this call, and the caller still gets a real, modifiable list behind IList<string>.

As an example, suppose the server type prints as Full and X64, and the document holds a Full/X64 group with a.msi and b.msi, a Full/X86 group with c.msi, and another Full/X64 group with d.msi. The present loops add a.msi, b.msi and d.msi in that order. The new chain keeps the first and third groups and flattens them in document order, giving the same three names. If the only group has InstallationType Full and no Platform attribute, the present condition compares null with X64 and leaves the list empty; the new predicate returns false and ToList gives an empty list as well.

UpdatePackageComposer builds the reader from a wrapped file and asks it for one server type, and that call needs no adjustment. The missing-file check stays ahead of the load, so FileNotFoundException is still raised before any stream is created. A test should pin down the merge of several matching groups in order, the skipping of a group with a missing attribute or different letter case, the empty list when nothing matches, and that the stream is disposed by the time the names come back.

@@ -1,12 +1,13 @@
 /*
  * Reads an XML metadata file through a file wrapper and returns the installer file names listed
  * for one server type. The constructor only stores the wrapper, and each call to
- * GetInstallerNamesForServerType opens, parses and closes the file again. Elements named
+ * GetInstallerNamesForServerType opens, parses and closes the file before filtering. Elements named
  * InstallerItems under the root are filtered by their InstallationType and Platform attributes,
  * and the text of each InstallerItem child inside a matching group is collected.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Gardalor.FileSystem;
 using Gardalor.Server;
@@ -29,33 +30,33 @@
             if (!_fileWrapper.IsExist)
                 throw new FileNotFoundException();
 
+            // All matching groups are merged into one list in document order; no matching group
+            // gives an empty list, not an error. With a single argument Path.Combine adds no
+            // separator, so the element text is kept as the relative file name.
+            return LoadRootElement().Elements("InstallerItems")
+                .Where(installerGroup => IsForServerType(installerGroup, serverType))
+                .Elements("InstallerItem")
+                .Select(installerItem => Path.Combine(installerItem.Value))
+                .ToList();
+        }
+
+        // Both attributes must match the enum ToString() text exactly and case-sensitively;
+        // a group without either attribute yields null here and does not match.
+        private static bool IsForServerType(XElement installerGroup, ServerType serverType)
+        {
+            return installerGroup.Attribute("InstallationType")?.Value == serverType.InstallationType.ToString()
+                && installerGroup.Attribute("Platform")?.Value == serverType.Platform.ToString();
+        }
+
+        private XElement LoadRootElement()
+        {
             using (Stream fileStream = _fileWrapper.CreateStreamForRead())
             {
                 XDocument xml = XDocument.Load(fileStream);
                 if (xml.Root == null)
                     throw new System.Xml.XmlException("Incorrect xml data. Root element not found");
 
-                List<string> result = new List<string>();
-                foreach (var installersXmlElement in xml.Root.Elements("InstallerItems"))
-                {
-                    // Both attributes must match the enum ToString() text exactly and
-                    // case-sensitively; a group without either attribute yields null here and is
-                    // skipped. Several matching groups are all merged into one list.
-                    if (installersXmlElement.Attribute("InstallationType")?.Value == serverType.InstallationType.ToString()
-                        && installersXmlElement.Attribute("Platform")?.Value == serverType.Platform.ToString())
-                    {
-                        foreach (var xmlElement in installersXmlElement.Elements("InstallerItem"))
-                        {
-                            // With a single argument Path.Combine adds no separator, so the
-                            // element text is kept as the relative file name.
-                            string binFileName = Path.Combine(xmlElement.Value);
-                            result.Add(binFileName);
-                        }
-                    }
-                }
-
-                // No matching group gives an empty list, not an error.
-                return result;
+                return xml.Root;
             }
         }
     }
